Every end-to-end mail test pays for MailRun.Run, and Run is slower and more fragile than it needs to be. It checks the SMTP port only every 100 ms, so after aiosmtpd binds, the exe can sit idle for up to a tenth of a second. Worse, the stub, the SMTP server and the exe all write to redirected output that nobody drains after the stub's first line. A process that writes enough output would block on the pipe and stall the run until the 60-second limit. Run should start the exe as soon as both servers are up and never stall on unread output.

Run is the path every end-to-end test goes through, once per shared run or once per test. It starts aiosmtpd under python3 and the web service stub under mono, waits for both, runs BatchSendMail.exe and then reads the Maildir. Apart from the exe's own work, most of the wall time is spent waiting, so the waits are the place to look.

Two things in that waiting are wrong. The first is how readiness is detected. The service wait is `service.StandardOutput.ReadLine()`, which returns as soon as the stub prints its listening line, so that part is fine. The SMTP wait is a loop of `Listening(smtpPort)` followed by `Thread.Sleep(100)`. Suppose aiosmtpd binds 30 ms after a failed attempt. The loop still sleeps the remaining 70 ms before it tries again, and the exe starts that much later. A step of 100 ms costs up to 100 ms per run for nothing. The cost of a single check is tiny next to that: one refused loopback connect.

The second is more serious, because it can stall a run. `Start` sets `RedirectStandardOutput = true` for every process, and only the stub's first line is ever read. Whatever the stub prints later, whatever aiosmtpd writes to stdout, and everything the exe writes all go into pipes that nobody empties. A pipe has a fixed buffer, so a process that writes enough blocks inside its write call. If that happens to the exe, `WaitForExit(60000)` runs out and the test fails after a full minute. If it happens to the stub, the stub probably stops answering the exe's requests, with the same result. Whether today's exe and stub write that much still has to be checked, but the hazard exists and it grows with every log line anyone adds.

Dropping the redirect is not an option for the stub, because its first line is the readiness signal. The obvious fix of reading the rest of the stub's output with `BeginOutputReadLine` after the `ReadLine` is not allowed either. .NET rejects mixing synchronous and asynchronous reads on the same stream. So readiness has to come from the asynchronous reader itself. `Start` will always call `BeginOutputReadLine`, and it takes an optional `DataReceivedEventHandler` that is attached to `OutputDataReceived` before the process starts. Every process then has its output drained as it arrives. Callers that pass no handler simply drop the lines.

For the stub, Run passes a handler that sets a `ManualResetEventSlim`, and then waits on that event where `ReadLine` used to be. The first `OutputDataReceived` event is the listening line, so the wait ends at the same moment it does today. There is one edge case. If the stub dies before printing anything, the reader raises one final event with null `Data` at end of stream. The handler sets the event for that too, so Run carries on just as the old `ReadLine` did when it returned null. The behaviour on a dead stub therefore stays the same: no hang here, and the failure shows up later in the assertions.

I am deliberately not disposing that event. The handler can fire again after Run has moved on. Every later line from the stub, and the end-of-stream event that `service.Kill()` causes, calls `Set`. Calling `Set` on a disposed `ManualResetEventSlim` throws `ObjectDisposedException` on a thread-pool thread, which could bring down the test host. An undisposed event is only reclaimed later by the collector, and one per run costs nothing.

For the exe, the line `Assert.True(Start("mono", ...).WaitForExit(60000))` does not need to change. Since `Start` now always drains output, the exe no longer has an unread pipe. `WaitForExit(int)` with a timeout does not wait for the asynchronous reader to reach end of stream, so the 60-second limit means the same as before. Its comment stays true as written.

The poll step becomes a named constant of 10 ms in place of the literal 100, and the comment above the loop is rewritten, since "every 100 ms" would otherwise be false. At 10 ms the wasted wait after aiosmtpd binds drops to at most 10 ms. The loop also makes a check about every 10 ms, which is still negligible load on loopback. Taking the earlier example again: aiosmtpd binds 30 ms after a failed check. With the old lines the exe starts about 70 ms later than it could. With the new lines it starts within 10 ms. The order of the two waits stays as it is, service first, then port. Both servers start at once, so the total wait is roughly the later of the two plus one poll step either way.

Once the loop checks ten times as often, `Listening` itself is worth tidying. It connects with `new TcpClient("127.0.0.1", port)`, which takes the host-name route and probably goes through `Dns` to turn the string into an address on every check. Using the default `TcpClient()` and calling `Connect(IPAddress.Loopback, port)` skips that step. The default constructor makes an IPv4 socket, and `IPAddress.Loopback` is the IPv4 loopback, so it connects to the same address aiosmtpd binds. A refused connection still throws `SocketException`, and the existing catch still turns that into false. A `using` block replaces the explicit `Close`. This needs `using System.Net;`, and the comment about the constructor connecting at once has to be rewritten because it would no longer be true.

The header comment of the file says what Run does. I am extending it so it says that every process has its output drained and that the SMTP port is polled at a fine step. Both are now things a reader of Run should know before changing it.

Callers see no difference in the API. `Start` is private and its new parameter is optional, so the exe call compiles unchanged. `Run`'s signature, `Mails`, `MailTo`, `QueuedKeys` and `Read` are untouched. The lazily shared runs and the per-test runs get the same mails and queue files as before, only sooner.

A test pinning this down would make the stub or the exe write far more than a pipe buffer holds to stdout and check that Run still returns well inside the limit. With the current lines that run would stall at `WaitForExit`; with the new ones it would not. The existing error-path checks, an empty `Mails` and the leftover ukey "3" in `QueuedKeys`, must keep passing untouched, since the port that nobody serves and the queue handling are not affected.

@@ -1,7 +1,9 @@
 /*
  * Drives one end-to-end run of BatchSendMail for the tests. A MailRun is filled with Write, then
  * Run starts the SMTP server and the service stub, waits until both are up, runs the exe to
- * completion and loads whatever mail arrived. Read, MailTo and QueuedKeys then inspect the files
+ * completion and loads whatever mail arrived. The output of every process is read as it comes,
+ * so none of them can stall on a full pipe, and the SMTP port is polled at a fine step, so the
+ * exe starts as soon as both servers answer. Read, MailTo and QueuedKeys then inspect the files
  * left in Folder. All three processes use Folder as their working folder, so queue.xml, mail/ and
  * every relative path the exe uses land there. Parallel tests are off because every run binds the
  * same SMTP port.
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -34,6 +37,11 @@
         /// executables in Run, so this names the folder holding src/ and stubs/.
         /// </summary>
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+        /// <summary>
+        /// How long Run sleeps between two attempts to reach the SMTP port, and so at most how long
+        /// the exe waits after aiosmtpd has bound it.
+        /// </summary>
+        private const int PollMilliseconds = 10;
         /// <summary>
         /// Each MailRun gets a new folder, so runs never share queue.xml or mail.
         /// </summary>
@@ -65,15 +73,19 @@
             // aiosmtpd's Mailbox handler stores each message in a Maildir named mail, whose new/
             // folder is read after the run.
             Process smtp = Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + smtpPort + " -c aiosmtpd.handlers.Mailbox mail");
-            Process service = Start("mono", Root + "/stubs/MsgWebService/bin/Debug/net48/MsgWebService.exe queue.xml");
+            // Set by the stub's first line of output, its listening line, or by the end of its
+            // output if it dies before printing one. It is not disposed, because the stub's later
+            // lines and the end of its output after Kill still call Set once Run has returned.
+            ManualResetEventSlim serviceUp = new ManualResetEventSlim();
+            Process service = Start("mono", Root + "/stubs/MsgWebService/bin/Debug/net48/MsgWebService.exe queue.xml", (sender, e) => serviceUp.Set());
             try
             {
                 // Blocks until the stub prints its listening line, which comes only after
                 // host.Open, so the service is up before the exe starts.
-                service.StandardOutput.ReadLine();
-                // Polls every 100 ms until the SMTP port accepts a connection.
+                serviceUp.Wait();
+                // Polls every PollMilliseconds until the SMTP port accepts a connection.
                 while (!Listening(smtpPort))
-                    Thread.Sleep(100);
+                    Thread.Sleep(PollMilliseconds);
                 // The exe must exit within 60 seconds or the run fails. The finally block still
                 // stops both servers.
                 Assert.True(Start("mono", Root + "/src/bin/Debug/net48/BatchSendMail.exe").WaitForExit(60000));
@@ -104,7 +116,7 @@
             return XDocument.Load(Path.Combine(Folder, "queue.xml")).Root.Elements("MailTo").Select(row => (string)row.Element("ukey"));
         }
 
-        private Process Start(string file, string arguments)
+        private Process Start(string file, string arguments, DataReceivedEventHandler output = null)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments)
             {
@@ -112,16 +124,25 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            return Process.Start(info);
+            Process process = new Process { StartInfo = info };
+            // Output is read off the pipe line by line as it arrives and passed to output, if
+            // given, or dropped, so no process ever blocks on a full pipe while Run waits for it.
+            // The last call to output has null Data and marks the end of the output.
+            if (output != null)
+                process.OutputDataReceived += output;
+            process.Start();
+            process.BeginOutputReadLine();
+            return process;
         }
 
         private static bool Listening(int port)
         {
             try
             {
-                // The TcpClient constructor connects at once and throws SocketException while
-                // nothing listens on the port.
-                new TcpClient("127.0.0.1", port).Close();
+                // Connects to the loopback address given as an IPAddress, so no poll goes through
+                // host name lookup, and throws SocketException while nothing listens on the port.
+                using (TcpClient client = new TcpClient())
+                    client.Connect(IPAddress.Loopback, port);
                 return true;
             }
             catch (SocketException)
